When a classic node is converted, CreateTerminalMappingForNode can pair two different classic terminals with the same next-gen terminal. A pair that falls back to a parameter name takes the first terminal with that name in any case, even if another pair identifies that terminal exactly, and names that differ only in case collapse onto one terminal. Exact identifiers should win, then exact names, then names in any case, and a name should never reuse a terminal already matched. A pair left without a terminal should be reported like any other miss. Pairs that share an identifier must keep sharing it.

CreateTerminalMappingForNode walks the pairs from the terminal mapper and decides each one on its own. For a pair, it first looks for a next-gen terminal whose TerminalIdentifier equals the pair's value. If there is none, it takes the first terminal whose entry in nonLocalizedDescriptions equals the value, ignoring case. The result goes straight into CreateTerminalMapping.

The weakness is that the name fallback knows nothing about the other pairs. It can choose a terminal that a later or earlier pair identifies exactly, and nothing notices. CreateTerminalMapping does not notice either, because its dictionary is keyed by the classic terminal: a second classic terminal with the same next-gen value is simply a second entry. If the shared terminal is an input, two classic connections probably end up aimed at one place.

A concrete case shows it. Suppose the method call has terminal X with identifier "value" and parameter name "data", followed by terminal Y with identifier "source" and parameter name "Data". The mapper supplies the pairs (0, "data") and (1, "value"). Today pair 0 has no identifier match, so the fallback returns X, and pair 1 then finds X by identifier. Classic terminals 0 and 1 both map to X, Y is left unmapped, and no miss is logged.

With the matching I have in mind, pair 1 claims X in the identifier pass. Pair 0 then looks for an unclaimed terminal named exactly "data" and finds none, because X is taken and Y is spelled "Data". The pass that ignores case gives it Y. So classic terminal 0 maps to Y and classic terminal 1 maps to X.

The second form of the problem involves names only. Take terminal P with parameter name "Data" and then terminal Q with parameter name "data", neither matched by identifier, and the pairs (0, "data") and (1, "Data"). Today both pairs get P, since the comparison ignores case and P comes first. If I only added claiming, pair 0 would still take P and pair 1 would get Q, which is the wrong way round. An exact-case pass before the case-insensitive one gives Q to pair 0 and P to pair 1.

This is why a simple "already used" check inside the existing loop is not enough. The outcome would depend on the order of the pairs: in the first example, pair 0 would still take X before pair 1 had been looked at. All identifiers have to be settled before any name is tried, so the usable pairs must be collected first. MatchTerminalPairs then resolves them from the strongest kind of match to the weakest.

I also considered enforcing uniqueness in CreateTerminalMapping, and I reject that. Transformers such as AbsoluteValueTransformer and FileDialogPrimitiveTransformer call it directly with terminals they have chosen themselves, and one of them may share a next-gen terminal on purpose. The ambiguity comes from the name fallback, so the rule belongs there. A comment beside the dictionary assignment records that sharing is still allowed at that level.

For the same reason, the identifier pass records claims but does not check them. Two pairs with the value "value" both find X today, and they still both find X. An identifier is an explicit statement by the mapper, while a name match is a guess with some tolerance. Only the guess gets the stricter rule, so two pairs that repeat one parameter name no longer share a terminal: the first takes it, and the second needs another terminal of that name or counts as a miss.

A claim should only count when it leads to a mapping. A key past the end of classicNode.Terminals is treated as a missed lookup, and CreateTerminalMapping returns without storing anything when the classic terminal is null. If such a pair blocked a next-gen terminal, it could take it away from a pair that has a real classic terminal. ClaimTerminal therefore checks both conditions before it adds the terminal to the set.

Mapping and reporting stay in a final loop over the pairs in the mapper's order. That matters because the dictionary assignment overwrites: if a mapper yields the same index twice, the last matched pair still decides. The order of the logged misses also stays that of the pairs. Null and empty values are still skipped before anything is matched, so the special handling of default elements described in the note above that check is unaffected.

The visible consequence is that some pairs which used to get a terminal now get none. If Y did not exist in the first example, classic terminal 0 would have no mapping, and TerminalMappingCouldNotFindSpecifiedTerminal would be logged with "data". Previously the pair was silently mapped to X. The existing condition on isPatternChanged still applies, so a node with a changed connector pattern does not gain per-terminal events.

Several wire transformers, for example ExpressToScalarWireTransformer, pass sinks through GetTerminal and cast the results to IWiringEnd. A null survives that cast, and an unmatched pair can already leave a terminal unmapped, so this is not a new kind of result for them. It still has to be checked that the code after the cast copes with a null sink, because such a null may now appear where a wrongly shared terminal appeared before.

The cost is small. Each pair is compared with the node's terminals up to three times instead of twice, and nodes probably have few terminals. When the signature cache is absent, nonLocalizedDescriptions is empty, so both name passes find nothing and only identifiers count, as they do now.

Tests should pin down the two examples above, with the first one run in both pair orders to show that order no longer matters. Others should check that two pairs with one identifier still share its terminal, that an out-of-range key does not block a name match, and that a repeated index keeps its last match. One more should confirm that a name whose only terminal is claimed leaves GetTerminal returning null for that classic terminal.

@@ -59,7 +59,8 @@
 
             Verifier.VerifyArgumentIsNotNull(nextGenTerminal, "nextGenTerminal");
             // The indexer overwrites, so mapping the same classic terminal again keeps only the
-            // last next-gen terminal.
+            // last next-gen terminal. Two classic terminals may share one next-gen terminal here;
+            // only the parameter-name matching in CreateTerminalMappingForNode rules that out.
             _terminalMapping[currentGenTerminal] = nextGenTerminal;
         }
 
@@ -87,13 +88,16 @@
         }
 
         /// <summary>
-        /// Creates mapping between classic and next-gen nodes using the custom terminal mapper if available
+        /// Creates mapping between classic and next-gen nodes using the custom terminal mapper if available.
+        /// Terminal identifiers are matched before parameter names, and a parameter name never reuses a
+        /// next-gen terminal that another pair has already matched.
         /// </summary>
         /// <param name="classicNode">Classic 8.5 node</param>
         /// <param name="nextGenNode">Node from next generation</param>
         /// <param name="terminalMapper">
         /// nodeTerminalMapper true for using the custom terminal mapper that contains the list of
-        /// terminal connector pairs. If false, the classic node contains the list of terminal connector pairs to be mapped
+        /// terminal connector pairs. If false, the classic node contains the list of terminal connector pairs to be mapped.
+        /// Pairs that should share one next-gen terminal must refer to it by its identifier
         /// </param>
         public void CreateTerminalMappingForNode(Node classicNode, NationalInstruments.SourceModel.Node nextGenNode, INodeTerminalMapper terminalMapper)
         {
@@ -121,7 +125,8 @@
                 foreach (NodeTerminal terminal in nextGenNode.NodeTerminals)
                 {
                     // The signature cache links each terminal identifier to its parameter name, so
-                    // pairs can match by name when no identifier matches.
+                    // pairs can match by name when no identifier matches and the terminal is still
+                    // free.
                     var cachedParameter = cache.CachedParameters.FirstOrDefault(parameter => object.Equals(parameter.SideIndex.SideIndexIdentifier, terminal.TerminalIdentifier));
 
                     if (cachedParameter != null)
@@ -131,6 +136,9 @@
                 }
             }
 
+            // The usable pairs are collected first, because names may only be matched after the
+            // identifiers of all pairs.
+            var terminalPairs = new List<KeyValuePair<byte, string>>();
             foreach (KeyValuePair<byte, string> terminalPair in terminalMapper.GetTerminalPairs())
             {
                 // NOTE  In BDVIs VI Scripts that use the InvokeNode, you can specify the magic string of the default
@@ -143,20 +151,27 @@
                     continue;
                 }
 
-                // Identifiers are compared exactly first; the parameter-name fallback ignores
-                // case.
-                NodeTerminal terminal =
-                    nextGenNode.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == terminalPair.Value) ??
-                    nextGenNode.NodeTerminals.FirstOrDefault(t => nonLocalizedDescriptions.TryGetValue(t, out var nonLocalizedName) && nonLocalizedName.Equals(terminalPair.Value, System.StringComparison.OrdinalIgnoreCase));
+                terminalPairs.Add(terminalPair);
+            }
+
+            var matchedTerminals = MatchTerminalPairs(classicNode, nextGenNode, terminalPairs, nonLocalizedDescriptions);
+
+            // Mapping and logging follow the order of the mapper's pairs, so a repeated index keeps
+            // its last match.
+            for (var i = 0; i < terminalPairs.Count; i++)
+            {
+                var terminalPair = terminalPairs[i];
+                NodeTerminal terminal = matchedTerminals[i];
 
                 // Keys are indexes into the classic node's terminals, and an index past the end
-                // counts as a missed lookup, the same as an unmatched name.
+                // counts as a missed lookup, the same as a pair without a match.
                 if (terminal != null && terminalPair.Key < classicNode.Terminals.Count)
                 {
                     CreateTerminalMapping(classicNode.Terminals[terminalPair.Key], terminal);
                 }
                 else if (!isPatternChanged)
                 {
+                    // This includes a parameter name whose terminals are all claimed by other pairs.
                     ConversionEventSource.Log.TerminalMappingCouldNotFindSpecifiedTerminal(terminalPair.Value, nextGenNode);
                 }
             }
@@ -170,6 +185,56 @@
         }
 
         /// <summary>
+        /// Finds the next-gen terminal for each terminal pair, from the strongest kind of match to the weakest:
+        /// terminal identifier, parameter name, and parameter name in any case.
+        /// </summary>
+        /// <param name="classicNode">Classic node that the pair keys index into</param>
+        /// <param name="nextGenNode">Node from next generation</param>
+        /// <param name="terminalPairs">Pairs of classic terminal index and next-gen identifier or parameter name</param>
+        /// <param name="parameterNames">Parameter names of the next-gen terminals that have one</param>
+        /// <returns>One entry per pair, in the order of the pairs. An entry is null if its pair has no match</returns>
+        private static NodeTerminal[] MatchTerminalPairs(
+            Node classicNode,
+            NationalInstruments.SourceModel.Node nextGenNode,
+            List<KeyValuePair<byte, string>> terminalPairs,
+            Dictionary<NationalInstruments.SourceModel.Terminal, string> parameterNames)
+        {
+            var matchedTerminals = new NodeTerminal[terminalPairs.Count];
+            var claimedTerminals = new HashSet<NodeTerminal>();
+
+            // Pairs with the same identifier share its terminal, so claims are recorded here but
+            // not checked.
+            for (var i = 0; i < terminalPairs.Count; i++)
+            {
+                var terminalPair = terminalPairs[i];
+                matchedTerminals[i] = nextGenNode.NodeTerminals.FirstOrDefault(t => t.TerminalIdentifier == terminalPair.Value);
+                ClaimTerminal(classicNode, terminalPair.Key, matchedTerminals[i], claimedTerminals);
+            }
+
+            // Exact names go first, so names that differ only in case each find their own terminal.
+            var nameComparisons = new[] { System.StringComparison.Ordinal, System.StringComparison.OrdinalIgnoreCase };
+            foreach (var nameComparison in nameComparisons)
+            {
+                for (var i = 0; i < terminalPairs.Count; i++)
+                {
+                    if (matchedTerminals[i] != null)
+                    {
+                        continue;
+                    }
+
+                    var terminalPair = terminalPairs[i];
+                    matchedTerminals[i] = nextGenNode.NodeTerminals.FirstOrDefault(
+                        t => !claimedTerminals.Contains(t) &&
+                            parameterNames.TryGetValue(t, out var parameterName) &&
+                            string.Equals(parameterName, terminalPair.Value, nameComparison));
+                    ClaimTerminal(classicNode, terminalPair.Key, matchedTerminals[i], claimedTerminals);
+                }
+            }
+
+            return matchedTerminals;
+        }
+
+        /// <summary>
         /// Returns matching next-gen terminal of given generation terminal
         /// </summary>
         /// <param name="currentGenTerminal">Terminal from current generation (classic) node</param>
@@ -184,5 +249,24 @@
 
             return _terminalMapping[currentGenTerminal];
         }
+
+        /// <summary>
+        /// Records that a next-gen terminal is matched, so that no parameter name can match it again
+        /// </summary>
+        /// <param name="classicNode">Classic node that the index refers to</param>
+        /// <param name="classicIndex">Index of the classic terminal in the pair</param>
+        /// <param name="nextGenTerminal">Matched next-gen terminal, or null if the pair has no match</param>
+        /// <param name="claimedTerminals">Next-gen terminals matched so far</param>
+        private static void ClaimTerminal(Node classicNode, byte classicIndex, NodeTerminal nextGenTerminal, HashSet<NodeTerminal> claimedTerminals)
+        {
+            // A pair without a classic terminal never becomes a mapping, so it must not keep the
+            // next-gen terminal from another pair.
+            var hasClassicTerminal = classicIndex < classicNode.Terminals.Count && classicNode.Terminals[classicIndex] != null;
+
+            if (nextGenTerminal != null && hasClassicTerminal)
+            {
+                claimedTerminals.Add(nextGenTerminal);
+            }
+        }
     }
 }
